When a page raises confirm dialogs repeatedly, Chrome 77 can show a checkbox alongside the message. The confirm dialog match already recognises that checkbox while deciding whether the dialog qualifies, but then forgets it: whoever holds the match can reach the OK and Cancel buttons and nothing else. Let the match hand out the checkbox when the dialog has one, and let it be ticked or cleared before the dialog is answered, with a clear answer on whether that worked. Dialogs without a checkbox, and which dialogs count as a match, must stay as they are.

The constructor inspects the message content, and when that content has three children it fetches the third one into ch and insists that it is a CheckBox. If it is some other control, the dialog is rejected. If it is a checkbox, the test passes and ch goes out of scope. The element is located, verified and then lost, while OkButton and CancelButton are kept for whoever drives the dialog.

That matters because the checkbox is a real choice in the dialog. It is probably the browser's offer to stop the page from opening more dialogs, which is just what an automated run may want to accept or leave alone. Today someone holding the match would have to walk the same element tree again, repeating the knowledge that the checkbox is the child at index 2. That layout knowledge belongs to this class, so the class should hand over the result.

The smallest useful answer is a CheckBox property next to the two buttons. I also want a method that sets it, because a raw element is awkward here. The buttons only need a click, whatever happened before. A checkbox has a state, and a blind click on one that is already ticked clears it. SetCheckBox(bool isChecked) lets the caller say which state it wants and leaves the comparison to the match.

I could assign CheckBox directly where ch is verified, but the constructor still has tests to run after that point, among them the one on the button row. A dialog turned down there would leave a match with Success false and a checkbox filled in, which is a confusing pair. So I hold the element in a local, checkBox, declared ahead of the try, and publish it only beside OkButton, once Success is set. A rejected dialog then exposes no checkbox.

The existing condition accepts a null third child without the type check. I keep that leniency, since tightening it would change which dialogs match. In that case checkBox simply receives null and the match reports no checkbox, the same answer as for content with a single child. The comment on that condition should say so, because the null now has a consequence for the holder of the match.

Take a dialog whose content has three children, the last an unticked, enabled checkbox, and whose button row is in order. Under the present lines Success is true, OkButton and CancelButton are set, and the checkbox leaves no trace. Under the new lines those values are the same and CheckBox holds the element. SetCheckBox(true) reads Off, which differs from On, toggles once, reads On and returns true. Calling SetCheckBox(true) a second time finds On straight away and returns true without touching the control, so the tick is not undone.

Now take the plain dialog whose content has one child. The three-child branch is never entered, checkBox keeps its initial null, and Success and the buttons come out as they do now. SetCheckBox returns false for either argument, including false. I considered answering true to a request to clear a checkbox that does not exist, but a caller is better served by one fixed meaning: true says there is a checkbox and it is in the requested state.

For the toggling itself I use TogglePattern from System.Windows.Automation, which the file already imports for AutomationElement and ControlType. Simulating a mouse click would depend on window position and focus, and it would still need the pattern to learn the current state. I ask for the pattern through TryGetCurrentPattern, so a checkbox that does not support toggling gives false and no exception. A disabled checkbox makes Toggle throw, so I look at IsEnabled first and return false there too. If a disabled checkbox already stands in the requested state, the answer is true, since nothing needs doing.

The dialog can vanish at any moment, for instance when the page goes away. The constructor already lives with that by catching COMException. In SetCheckBox the managed automation client can also raise ElementNotAvailableException for an element that no longer exists, so I catch both and return false. I leave the constructor's own handling alone, because changing what escapes from it is a separate question from the checkbox.

After Toggle I read the state back and do not assume success. That covers an indeterminate checkbox, where one toggle may land on the state that was not asked for. The cost is that a browser which updates its reported state with a delay could yield false although the tick arrives a moment later. That still has to be checked against a live dialog. If it happens, calling again with the same argument is harmless once the state has settled, which is another reason for asking for a state and not for a flip.

Compatibility looks simple. The factory builds this match from the dialog element and converts it to the type it was asked for, and the constructor signature is unchanged. OkButton, CancelButton and Success keep their names and types. The new members sit on the concrete internal class and not on IConfirmDialogMatch, which comes from a library namespace and is not mine to extend here. Code that wants the checkbox therefore has to hold the match as Chrome77ConfirmDialogMatch. That is a limit, but it gives the capability a home without disturbing other implementers of the contract.

Tests should pin down both content shapes: three children with a checkbox last gives a non-null CheckBox, and a single child gives null and a false from SetCheckBox, with Success true in both. A third child of another control type must still be refused, with CheckBox null. A dialog with a valid checkbox but a wrong button row should also leave CheckBox null, since that is what the local is for. For the method, I would cover Off to On, On to On without a toggle, On to Off, and a call made after the dialog has closed, which has to return false and not throw.

@@ -8,6 +8,8 @@
     /// This class represents a match against the native confirm dialog displayed in Chrome (x.x.x.x version 77.x.x.x)
     /// Because we cannot be sure that the message displayed in the confirm dialog is actually a confirm message, we are going to 
     /// represent all confirm dialogs as IConfirmDialogMatch and all alert dialogs as IAlertDialogMatch.
+    /// When the dialog displays a checkbox next to the message, the checkbox is exposed as well and can be
+    /// set before the dialog is answered.
     /// </summary>
     internal class Chrome77ConfirmDialogMatch : IConfirmDialogMatch
     {
@@ -17,6 +19,9 @@
         /// <param name="dialog"></param>
         public Chrome77ConfirmDialogMatch(AutomationElement dialog)
         {
+            // Kept aside until the whole dialog is recognized, so that a rejected dialog exposes no checkbox.
+            AutomationElement checkBox = null;
+
             // Chrome 77 has no Chrome_WidgetWin_ check; the walk starts at the last Pane child of
             // the dialog.
             try
@@ -83,11 +88,14 @@
                 {
                     // checkbox child
                     var ch = c.GetControlChild(2u);
-                    // A null third child is accepted here without the checkbox check.
+                    // A null third child is accepted here without the checkbox check;
+                    // the match then reports no checkbox.
                     if (ch != null && ch.Current.ControlType != ControlType.CheckBox)
                     {
                         return;
                     }
+
+                    checkBox = ch;
                 }
                 else if (c.GetControlChildrenCount() != 1)
                 {
@@ -121,6 +129,7 @@
                 // OkButton is the first button of the row, CancelButton the last one.
                 Success = true;
                 OkButton = okButton;
+                CheckBox = checkBox;
                 CancelButton = d.GetControlLastChild();
             }
             catch (System.Runtime.InteropServices.COMException)
@@ -133,6 +142,68 @@
 
         public AutomationElement CancelButton { get; private set; }
 
+        /// <summary>
+        /// The checkbox displayed next to the message, null if the dialog has none or is not a match.
+        /// </summary>
+        public AutomationElement CheckBox { get; private set; }
+
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// Ticks or clears the checkbox of the dialog. Call it before OkButton or CancelButton is clicked,
+        /// because the checkbox goes away together with the dialog.
+        /// </summary>
+        /// <param name="isChecked">true to tick the checkbox, false to clear it</param>
+        /// <returns>
+        /// true if the checkbox is in the wanted state afterwards; false if the dialog has no checkbox,
+        /// the checkbox cannot be brought to that state or the dialog is already closed
+        /// </returns>
+        public bool SetCheckBox(bool isChecked)
+        {
+            if (CheckBox == null)
+            {
+                return false;
+            }
+
+            var wantedState = isChecked ? ToggleState.On : ToggleState.Off;
+
+            try
+            {
+                object pattern;
+
+                if (!CheckBox.TryGetCurrentPattern(TogglePattern.Pattern, out pattern))
+                {
+                    return false;
+                }
+
+                var toggle = (TogglePattern)pattern;
+
+                // Toggling a checkbox that is already in the wanted state would reverse it.
+                if (toggle.Current.ToggleState == wantedState)
+                {
+                    return true;
+                }
+
+                // Toggle throws for a disabled checkbox.
+                if (!CheckBox.Current.IsEnabled)
+                {
+                    return false;
+                }
+
+                toggle.Toggle();
+
+                return toggle.Current.ToggleState == wantedState;
+            }
+            catch (ElementNotAvailableException)
+            {
+                // if the native dialog is closed before the checkbox is set
+                return false;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // if the native dialog is closed while the checkbox is being set
+                return false;
+            }
+        }
     }
 }
